The logo scene always asks for both the internet and network-state permissions, even when the device has already granted one of them. It also asks again after a refusal without noticing that the player has since allowed them in the device settings. We want the player asked only for what is still missing, and login to start straight away on confirming either permission dialog if nothing is missing any more. Once login has started, later permission results should no longer bring this scene's login or refusal dialog back. Dialog texts and the repeat after a refusal stay.

On entry the scene checks INTERNET and ACCESS_NETWORK_STATE together and logs in only if both are granted. If either is absent, confirming the explanation sends a request that always names both. The device's knowledge of which one is missing is used for the yes-or-no decision and then thrown away. The refusal dialog does the same: its confirm callback names both permissions and never looks at the device state.

Two awkward situations follow. A player who lacks only one permission is still taken through a request for two. And a player who answers the refusal by opening the device settings, allowing everything and coming back still has to pass through another request, because the callback has no route to login except through a new result.

Trimming the arguments of the request is not enough by itself, because the result handler insists on an entry for both permissions. If I asked only for ACCESS_NETWORK_STATE and the player allowed it, the result would probably hold just that entry. The lookup for INTERNET would fail, `granted` would stay false, and the player would see the refusal dialog after agreeing. So the handler has to change together with the request.

For the handler I walk over the required permissions and take the entry in the result when there is one. When there is none, I ask `PermissionsManager.IsPermissionGranted`, the same check the scene already trusts on entry. I considered ignoring the result and asking the device about everything, but that would drop the direct answer to the question just put to the player. Keeping the entry first means a result naming both permissions is judged exactly as it is today.

Take a device where INTERNET is granted and ACCESS_NETWORK_STATE is not. Today the entry check is false, and the confirmed dialog requests both. With the new code the missing list holds one item, ACCESS_NETWORK_STATE, and only that is requested. If the result says GRANTED for it and has no INTERNET entry, today's condition gives false. The new loop falls back to the device for INTERNET, gets true, and login starts.

Now take the settings route. Both permissions are refused, the refusal dialog is open, and the player allows both in the settings before confirming. Today the confirm sends a request for two permissions that are already granted. With the new code the missing list is empty on confirm, so `TryToLogin` runs at once and no request goes out. The explanation dialog on entry uses the same method, so it behaves the same way if the permissions arrive while it is open. This also avoids ever sending an empty request, whose outcome I would not want to depend on.

The subscription needs attention as well. The handler is attached when the explanation is confirmed and is never detached. That is already untidy, since a later result about some other permission would lack both entries and open the refusal dialog. With the device fallback it would become worse in a new way: such a result would find both permissions granted on the device and call login a second time. So detaching belongs to this change and is not a side matter.

I put the detach in `TryToLogin`, because every successful path goes through it: the direct one on entry, the one from a result, and the new one from a confirmed dialog. On the direct path nothing has been subscribed, and removing a handler that is not there does nothing in C#. Removing it while the event is being raised is also safe, since delegates are immutable. The scene manager adds this scene as a component into its scene table, so the same instance can probably be entered more than once. Detaching at login also keeps a completed round from leaving an extra subscription behind for the next one.

The list of required permissions becomes a single static array, used both to find what is missing and to judge a result. Leaving the two names spelled out in each place would let the request and the check drift apart, which is precisely the mismatch that would cause a false refusal here. The request is made with an array of the missing values. The existing call passes several permissions in a row, which fits a variable argument list, and I expect the plugin to accept an array there; a compile against the plugin confirms it.

Some cases stay as they are on purpose. An entry that is present but not GRANTED still counts as a refusal, even if the other permission is fine. A result with no entries at all, on a device that has granted neither, also still ends in the refusal dialog, so the loop of dialog and request continues. The `InfoPermission` and `PermissionDenied` keys are untouched. The comments that describe the lasting subscription and the treatment of an absent entry have to follow the new behaviour, as does the summary at the top.

Tests should pin down that one missing permission leads to a request for that one alone, and that a single GRANTED entry plus a device grant for the other starts login. They should also check that confirming the refusal dialog with both permissions granted logs in without a request, and that a refused entry still opens the dialog. The last one worth having raises an unrelated permission result after login and expects neither a second login nor a dialog. These need a stand-in for the permission plugin, or a manual pass on a device where permissions can be toggled.

@@ -1,21 +1,28 @@
 /*
  * Shows the logo with a fade-in and makes sure the internet and network-state permissions are
  * granted before calling the Android login. Alongside this, it waits for the PlayFab connection
- * before reserving the intro scene load. After each refusal the permission request is repeated,
- * until both permissions are granted.
+ * before reserving the intro scene load. Only the permissions still missing are requested, and
+ * after each refusal the request is repeated, until both permissions are granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NsLogoScene : NsBaseGameScene
 {
+    // Everything that has to be granted before the login may start.
+    private static readonly AN_Permission[] RequiredPermissions =
+    {
+        AN_Permission.INTERNET,
+        AN_Permission.ACCESS_NETWORK_STATE
+    };
+
     public override void OnEnter()
     {
         NsSingletonBehaviour<NsGlobalScreenUI>.instance.SetFadeIn(1f);
         NsCoroutine.RunCoroutine(CoroutinePlayLogo());
 
         // Request Multiple Permissions:
-        if (PermissionsManager.IsPermissionGranted(AN_Permission.INTERNET) && PermissionsManager.IsPermissionGranted(AN_Permission.ACCESS_NETWORK_STATE))
+        if (GetMissingPermissions().Count == 0)
         {
             TryToLogin();
         }
@@ -31,10 +38,11 @@
                         {
                             NsSingletonBehaviour<NsGlobalScreenUI>.instance.ClearDialogboxFontSize();
 
-                            // The handler is subscribed once here and stays subscribed, so the
-                            // repeated requests made after a refusal also report back to it.
+                            // The handler is subscribed once here and stays subscribed until the
+                            // login starts, so the repeated requests made after a refusal also
+                            // report back to it.
                             PermissionsManager.ActionPermissionsRequestCompleted += HandlePermissionRequestCompleted;
-                            PermissionsManager.Instance.RequestPermissions(AN_Permission.INTERNET, AN_Permission.ACCESS_NETWORK_STATE);
+                            RequestMissingPermissions();
                         }
                 );
         }
@@ -42,15 +50,21 @@
 
     private void HandlePermissionRequestCompleted(AN_GrantPermissionsResult result)
     {
-        bool granted = false;
+        bool granted = true;
 
-        AN_PermissionState internetPState, statePState;
-        if(result.RequestedPermissionsState.TryGetValue(AN_Permission.INTERNET, out internetPState) &&
-            result.RequestedPermissionsState.TryGetValue(AN_Permission.ACCESS_NETWORK_STATE, out statePState))
+        foreach (AN_Permission permission in RequiredPermissions)
         {
-            // Counts as granted only when the result holds entries for both permissions and both
-            // are GRANTED; a missing entry counts as refused.
-            granted = ((internetPState == AN_PermissionState.GRANTED) && (AN_PermissionState.GRANTED == statePState));
+            // The result covers only what was requested; a permission without an entry is looked
+            // up on the device instead.
+            AN_PermissionState state;
+            if (result.RequestedPermissionsState.TryGetValue(permission, out state))
+            {
+                granted &= (state == AN_PermissionState.GRANTED);
+            }
+            else
+            {
+                granted &= PermissionsManager.IsPermissionGranted(permission);
+            }
         }
 
         if (granted)
@@ -63,16 +77,49 @@
                 (
                     Localization.Get("PermissionDenied"), DislogBoxType.OneButton, () =>
                     {
-                        // Asks again; the answer returns to this handler, so each refusal leads
-                        // back to this dialog.
-                        PermissionsManager.Instance.RequestPermissions(AN_Permission.INTERNET, AN_Permission.ACCESS_NETWORK_STATE);
+                        // Asks again for what is still missing; the answer returns to this
+                        // handler, so each refusal leads back to this dialog.
+                        RequestMissingPermissions();
                     }
                 );
         }
     }
 
+    private static List<AN_Permission> GetMissingPermissions()
+    {
+        List<AN_Permission> missing = new List<AN_Permission>();
+        foreach (AN_Permission permission in RequiredPermissions)
+        {
+            if (!PermissionsManager.IsPermissionGranted(permission))
+            {
+                missing.Add(permission);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Requests only the permissions not granted yet. If the player has allowed them all in the
+    /// device settings in the meantime, logs in without another request.
+    /// </summary>
+    private void RequestMissingPermissions()
+    {
+        List<AN_Permission> missing = GetMissingPermissions();
+        if (missing.Count == 0)
+        {
+            TryToLogin();
+        }
+        else
+        {
+            PermissionsManager.Instance.RequestPermissions(missing.ToArray());
+        }
+    }
+
     private void TryToLogin()
     {
+        // Later permission results no longer concern this scene.
+        PermissionsManager.ActionPermissionsRequestCompleted -= HandlePermissionRequestCompleted;
         NsSingletonBehaviour<AndroidManager>.instance.Login();
     }
 
